The drop-down variant of the single-keyword field is meant to be a pick-from-list field, but its text box still takes focus and accepts typed text. While editing a dataset, a user can therefore enter a keyword that is not among the choices offered. Outside search mode, the drop-down should accept values only by picking from the list, whether the user tries the on-screen keyboard, a hardware keyboard or paste. In search mode typing must keep working, because search expressions are entered as text. The combo variant should behave exactly as it does today.

CreateTextField in FieldControllerSingleKwAsDropDown gets a TextInputLayout from DoCreateTextField(5), sets Focusable to false on it and returns it. The comment beside that assignment says the field is therefore not focused as a text box, and the header comment names the non-focusable layout as the one difference from the combo variant. So the intention is clear: the drop-down is for choosing, not for typing.

The assignment does not achieve that. A TextInputLayout is a container, a LinearLayout that wraps an EditText and draws the hint and decoration around it. Focusable on a container concerns the container alone and does not pass down to its children. The inner EditText keeps its own focus flag and its own key listener, so a tap still lands in it and the keyboard still opens. A plain LinearLayout does not take focus by default anyway, so in practice the assignment changes next to nothing.

Take a field whose list holds Blue and Green, in a mode other than Search. Under the present lines the layout has Focusable false, the EditText inside is untouched, and typing "Bl" puts "Bl" in the box. From there the text probably reaches the model like any other typed value, although it matches no choice. With the new lines the inner box has no key listener, so the same key presses leave the text as it was, and Blue can only arrive by being picked.

The obvious repair is to move the same assignment one level down and set Focusable to false on the EditText. I decide against it. The box inside a field like this is probably an AutoCompleteTextView, and that widget only shows its popup after filtering while it has focus. The shared combo base may also react to focus changes. Taking focus away could therefore break opening the list, which is the one thing this variant must do well. What has to go is text entry, not focus.

Setting the input type to Null is the next candidate, and it is only half an answer. When it is set from code, the platform still installs a general text key listener, so the on-screen keyboard stays away but a hardware keyboard can go on typing. Setting KeyListener to null is the documented way to disallow user input on a TextView. It also sets the input type to Null, so no keyboard is offered, and the paste and cut actions need a key listener and disappear with it. One property covers all three routes.

Text set from code is a different matter. A key listener only handles user input, so SetText keeps working, and so does the completion step that writes a picked item into the box. Loading an existing value and choosing from the list should both behave as before. The box also stays focusable, because an EditText has a movement method of its own that keeps it so.

Search mode needs separate treatment. UseExpressionProcessor returns true exactly when Model.FieldDescription.InteractionMode equals Search, and an expression has to be typed by somebody. Today it can be, precisely because the inner box was never closed. Shutting it in every mode would leave the expression processor switched on with no way to give it an expression. So with InteractionMode at Search the box keeps its key listener and typing "Bl" still gives "Bl"; with any other value the listener is removed.

The two decisions, whether text may be typed and whether it is handled as an expression, rest on the same condition, so I want it written once in this class. A small private IsSearchMode holds the comparison, and both CreateTextField and UseExpressionProcessor ask it. For UseExpressionProcessor the outcome is identical: the present branches return false when the mode differs from Search and true otherwise, which is the plain equality. I leave the combo variant alone, since it is supposed to take free text. The factory constructs FieldControllerSingleKwAsCombo with its five arguments, and nothing about that call is affected.

TextInputLayout.EditText is null as long as no text box has been put into the layout. DoCreateTextField probably returns a complete field, but if it ever returned a bare layout, a direct assignment would throw where today nothing does. I check for null and leave the layout as it is in that case. Two points about the base class still have to be checked: that Model is already set when CreateTextField runs, and that nothing assigns a new input type to the box later, because that would bring a key listener back.

The comments need correcting along with the behaviour. The header says the variant differs only in a non-focusable layout, and the summary on CreateTextField repeats that idea. Both should say that typing is closed outside search mode, and why search is exempt. I keep the Focusable assignment on the layout, since it is harmless, but its comment should claim no more than it does.

A test on a device or emulator should build the drop-down controller once per mode. Outside Search, the inner EditText should have a null KeyListener, key events should leave its text alone, and picking a list item should still fill it. In Search, the KeyListener should still be present and typed text should appear. UseExpressionProcessor should give true for Search and false for every other mode. A check that the list still opens when the field is tapped outside search would guard the choice to keep focus.

@@ -2,10 +2,13 @@
  * Two combo-style controllers for a single-keyword field, both built on ParentFieldControllerCombo
  * with the same referenced-table provider. Both list their choices through
  * SingleKeywordListAdapter and use the expression processor only in search mode. The drop-down
- * variant differs only in its text layout, which is made non-focusable.
+ * variant differs in its text field: outside search mode the text box takes no typed input, so a
+ * value can only be picked from the list. In search mode it can still be typed into, because
+ * search expressions are entered as text.
  */
 using System.Collections.Generic;
 using Android.Content;
+using Android.Widget;
 using TheMobileApp.Core.Controls.Interfaces;
 using TheMobileApp.Core.IndexFields.Model.Fields;
 using TheMobileApp.Droid.Ui.Adapters;
@@ -49,6 +52,11 @@
 
     }
 
+    /// <summary>
+    /// Pick-from-list variant. Outside search mode the user can only choose one of the listed
+    /// keywords. In search mode the text box stays open for typing, since the expression processor
+    /// works on typed text.
+    /// </summary>
     class FieldControllerSingleKwAsDropDown : ParentFieldControllerCombo
     {
         readonly static string LogTag = typeof(FieldControllerSingleKwAsDropDown).FullName;
@@ -63,15 +71,39 @@
         }
 
         /// <summary>
-        /// Uses the shared text-field creation and then marks the layout as not focusable.
+        /// Uses the shared text-field creation and then, outside search mode, closes the text box
+        /// inside the layout to typing.
         /// </summary>
         protected override Google.Android.Material.TextField.TextInputLayout CreateTextField()
         {
             Google.Android.Material.TextField.TextInputLayout textInputLayout = DoCreateTextField(5);
-            // The layout is not focusable, so the field is not focused as a text box.
+            // This concerns the layout itself only. The text box inside it has its own focus and
+            // input settings.
             textInputLayout.Focusable = false;
 
+            if (!IsSearchMode())
+            {
+                DisallowTyping(textInputLayout);
+            }
+
             return textInputLayout;
+        }
+
+        /// <summary>
+        /// Stops the user from entering text into the layout's text box. Text set from code, such as
+        /// a picked list item, is still accepted.
+        /// </summary>
+        private static void DisallowTyping(Google.Android.Material.TextField.TextInputLayout textInputLayout)
+        {
+            EditText textBox = textInputLayout.EditText;
+            if (textBox == null)
+            {
+                return;
+            }
+
+            // Without a key listener neither the soft keyboard, a hardware keyboard nor paste can
+            // change the text. The box stays focusable, because the list popup may depend on focus.
+            textBox.KeyListener = null;
         }
 
 
@@ -87,15 +119,17 @@
         protected override bool UseExpressionProcessor()
         {
             // Same rule as the combo variant: the expression processor is used only when
-            // searching.
-            if (Model.FieldDescription.InteractionMode != Core.IndexFields.Model.DatasetInteractionMode.Search)
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            // searching. That is also the only mode in which this variant accepts typed text.
+            return IsSearchMode();
+        }
+
+        /// <summary>
+        /// Decides both whether text may be typed and whether it is handled as an expression, so
+        /// the two always agree.
+        /// </summary>
+        private bool IsSearchMode()
+        {
+            return Model.FieldDescription.InteractionMode == Core.IndexFields.Model.DatasetInteractionMode.Search;
         }
     }
 }
